Loading a magic-mirror model whose OtherSettings carries MagicGlassOtherSettings_v1 switches off the scene lights "Directional light_1" and "Directional light_2", but going back never switches them on again. Every mode used after leaving the mirror runs without those lights until the scene reloads. Back should restore any light that the model load switched off, so the scene is lit as it was before.

When the loaded model's OtherSettings child has a MagicGlassOtherSettings_v1 component, LoadUThreeDModelMagicMirror waits for its lightmaps. It then looks up "Directional light_1" and "Directional light_2" with GameObject.Find and calls SetActive(false) on each one it finds. DestroyFourDModelEvent is the teardown that back runs through MagicMirrorBookResetParameter. It resets the mode flags and the top UI, destroys the model and unloads, but it never touches those lights. The lights are only ever turned off and nothing turns them back on. After one visit to a v1 mirror book, anything that relies on those two lights stays dark.

Looking the lights up again on back does not work. GameObject.Find only returns active objects, and these two have just been made inactive, so a second Find by the same names would return null. The load step has to keep references to the objects it deactivates. I will keep them in a private List<GameObject>; System.Collections.Generic is already imported. The teardown then reactivates whatever is in the list and clears it. I also fold the two copied name checks into one loop over both names. The order stays the same, light_1 first and then light_2, and the behaviour at load time is unchanged.

There are a few edge cases. LoadDefaultModel can run twice without a back in between. On the second run the lights are already inactive, Find returns null, and nothing new is recorded. The first references are still in the list, so the eventual back still restores them. A Contains check keeps the same light from being listed twice. If a light turns out to belong to the model hierarchy and has been destroyed by the time the list is walked, Unity's null comparison skips it. The restore sits right after the mode flags and top UI are reset, before the model is destroyed, which matches the "reset first" order that the teardown comment describes. I update that comment, and the comment at the disabling site, to say that the lights are remembered and restored.

Take a v1 book where both lights exist. Today, after load and then back, GameObject.Find("Directional light_1") returns null and the light stays off. With the change, the back coroutine calls SetActive(true) on both remembered objects, Find returns them again, and the list is empty. For a model whose OtherSettings only has MagicGlassOtherSettings, or has no OtherSettings at all, nothing is recorded and back behaves exactly as before.

A test should load a model with MagicGlassOtherSettings_v1 while both named lights are present and assert that they are inactive after loading. After MagicMirrorBookBack and a short wait, it should assert that both are active again. A second case should load twice before going back and check that the lights still come back.

@@ -19,6 +19,8 @@
     public VRUIControl m_vruicontrol;
     
     private bool isModelLoading;
+    // Scene lights switched off while a v1 model is shown; switched on again on back.
+    private List<GameObject> disabledSceneLights = new List<GameObject>();
     private GyroGameUpdate m_gyrogameupdate;
     public VRGlassesControl VRGlassesControl;
     public GameObject VideoPlane;
@@ -134,17 +136,23 @@
             {
                 yield return StartCoroutine(magicMirrorGameObject.transform.FindChild("OtherSettings").GetComponent<MagicGlassOtherSettings>().LoadLightmapList());
             }
-            // The v1 settings also switch off two scene lights found by name.
+            // The v1 settings also switch off two scene lights found by name. They are remembered,
+            // because Find cannot see them once inactive, so back can switch them on again.
             if (magicMirrorGameObject.transform.FindChild("OtherSettings").GetComponent<MagicGlassOtherSettings_v1>())
             {
                 yield return StartCoroutine(magicMirrorGameObject.transform.FindChild("OtherSettings").GetComponent<MagicGlassOtherSettings_v1>().LoadLightmapList());
-                if(GameObject.Find("Directional light_1") != null)
+                string[] sceneLightNames = { "Directional light_1", "Directional light_2" };
+                foreach (string lightName in sceneLightNames)
                 {
-                    GameObject.Find("Directional light_1").gameObject.SetActive(false);
-                }
-                if (GameObject.Find("Directional light_2") != null)
-                {
-                    GameObject.Find("Directional light_2").gameObject.SetActive(false);
+                    GameObject sceneLight = GameObject.Find(lightName);
+                    if (sceneLight != null)
+                    {
+                        sceneLight.SetActive(false);
+                        if (!disabledSceneLights.Contains(sceneLight))
+                        {
+                            disabledSceneLights.Add(sceneLight);
+                        }
+                    }
                 }
             }
         }
@@ -263,8 +271,9 @@
     }
 
     /// <summary>
-    /// Order matters: mode flags and UI are reset first. Then the model is destroyed and the bundle
-    /// unloaded. The native side is told back is done only after a short wait.
+    /// Order matters: mode flags and UI are reset first and scene lights switched off for the model
+    /// are switched on again. Then the model is destroyed and the bundle unloaded. The native side is
+    /// told back is done only after a short wait.
     /// </summary>
     private IEnumerator DestroyFourDModelEvent()
 	{
@@ -275,6 +284,16 @@
         SonCamera.transform.parent.GetComponent<MagicGlassRayDetection>().FollowGM = null;
         MagicTopUI.gameObject.SetActive(false);
         MagicTopUI.transform.FindChild("MagicTopRightUI").FindChild("MoJing").FindChild("SwitchTip").gameObject.SetActive(false);
+
+        // Lights switched off for a v1 model are switched on again so later modes keep them.
+        foreach (GameObject sceneLight in disabledSceneLights)
+        {
+            if (sceneLight != null)
+            {
+                sceneLight.SetActive(true);
+            }
+        }
+        disabledSceneLights.Clear();
 
         if (magicMirrorGameObject != null)
         {
